A label stops drawing as soon as it meets a character it has no glyph for. A tab, a line break, or a symbol the glyph set lacks makes SetText fail partway through. What has been drawn stays on screen, the rest of the string never appears, and an empty sprite object is left behind. Numbers formatted from floats can easily contain such characters.

Any character the label cannot draw should take up the same gap as a space, and the rest of the text should still be laid out and aligned as usual.

SetText walks the string one character at a time. A plain space is handled without any sprite: it adds 0.15 to summWidth. Every other character gets a new sprite from spritePrefab. That sprite is parented under the word container, and its sprite is set to whatever Model.instance.GetChar returns for the character. Right after that, the advance is read from digit.sprite.rect.width and divided by 150. So the code assumes GetChar always has an answer.

When GetChar has no glyph for a character, it probably returns null, and digit.sprite is then null. Reading digit.sprite.rect on that null sprite throws a NullReferenceException. SetText stops at that character and every later character is dropped. The sprite just instantiated is already parented under the container, so it stays there, empty, at whatever position it was created with. Its localPosition is never set, because that happens after the width is read.

Alignment makes it worse. The container offset is recomputed after each character, so after a failure it reflects only the part of the string laid out before the bad character. A centred label shows its prefix centred as if it were the whole text.

Take "A?B" with a centred label. Assume 'A' and 'B' are 75-pixel glyphs, so each advances 0.5, and '?' is missing from the glyph set. Today 'A' lands at 0 and summWidth becomes 0.5. The container is shifted to -0.25. Then the '?' sprite is created and the exception is thrown. 'B' never appears, and the label shows a lone 'A' with a stray empty sprite under it. After the change, 'A' is at 0 and '?' becomes a gap of 0.15. 'B' is at 0.65, summWidth ends at 1.15, and the container is shifted to -0.575. That is the same layout as "A B".

Whitespace other than the space character has the same problem, because only ' ' is special-cased. "1\t2" or a string containing a line break goes to GetChar with "\t" or "\n", which the glyph set probably does not contain. These strings are realistic. The game builds label text from score.ToString(), Mathf.Abs(wind).ToString() and "x" + scoreXFactor. A float formatted by ToString can produce a decimal separator that depends on the culture, or an exponent such as "E-05", and there is a fair chance the glyph set lacks some of those characters. That still has to be checked against the model's glyph table.

The wanted behaviour is that a character the label cannot draw takes up a space-sized gap and layout continues. I could instead skip such characters entirely and give them zero width. But a missing glyph would then run its neighbours together, and "1.5" with no '.' glyph would read as "15", which is misleading. A gap keeps the visual length of the text close to what was intended. It also keeps alignment predictable, and it matches how the label already treats spaces.

The fix is mostly a matter of order. Today the sprite is instantiated before anyone knows whether there is a glyph for it. I will look the glyph up first, into a local Sprite. Whitespace skips the lookup and counts as no glyph. If the result is null, the character takes the same branch that spaces take today: no sprite is created and summWidth grows by the gap width. Otherwise the sprite is instantiated exactly as now, with the looked-up glyph assigned directly. No object is ever created and then thrown away, which is cleaner than instantiating and calling Destroy on failure. Destroy is deferred in Unity anyway, so the empty object would linger until the end of the frame.

Because the space width now serves two purposes, I will move the 0.15 literal into a private constant, so the gap for spaces and for undrawable characters cannot drift apart. It stays private and keeps the value 0.15. Spaces therefore advance exactly as they do now, and no caller's layout changes. The null check uses Unity's overloaded equality on the Sprite, so a glyph asset that was destroyed also counts as missing instead of slipping through.

The class header describes how the label lays text out, so it needs one more sentence: whitespace and characters without a glyph become space-wide gaps rather than sprites. The comment on the alignment block stays true. The offset is still rewritten after every character, including gap characters, and the final value is the one that sticks. LEFT alignment still leaves the container at zero.

A few edge cases are worth noting. A string made only of undrawable characters now produces no sprites and a summWidth of 0.15 per character, and the container is offset by alignment just as for a string of spaces. A null or empty string still runs the loop zero times. A character outside the basic plane arrives as two surrogate chars; each probably has no glyph, so it becomes two gaps. That is ugly, but no longer fatal. If GetChar throws for an unknown key instead of returning null, this change does not help. Its null-returning behaviour still has to be checked, though the existing assignment to digit.sprite suggests it returns null.

Callers need no changes. Every call shown passes strings of digits, '+', 'x' and spaces. Assuming those glyphs exist, the result is identical: each glyph advances by its pixel width over 150 and each space by 0.15. The existing test with spaces and three alignments expects offsets of 0, -0.575 and -1.15, and keeps those values because the space width is unchanged.

A test should pin down that a string containing a character missing from the model, and one containing a tab, both lay out without throwing. The container should end up with one sprite per drawable character, and summWidth should equal the glyph widths plus 0.15 per gap. For CENTER and RIGHT, the container offset should be minus half of that total and minus the full total. It is also worth asserting that no sprite under the container has a null sprite, which is the exact leftover the current code produces.

@@ -1,7 +1,9 @@
 /*
  * Renders a string as a row of sprites under one child container that each SetText call rebuilds.
  * Glyph sprites come from Model.instance and are laid out left to right by pixel width, then the
- * container is shifted for the alignment. Start applies defText once and blanks the label's own
+ * container is shifted for the alignment. Whitespace, and any character the model has no glyph
+ * for, becomes an empty gap one space wide instead of a sprite, so unsupported input never stops
+ * the rest of the text from being drawn. Start applies defText once and blanks the label's own
  * sprite, whose color still tints the glyphs.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	private SpriteRenderer spriteRenderer;
 	
 	public int spritesLayerOrder=1;
+	
+	// Advance used for a space, and for any character that has no glyph to draw.
+	private const float GAP_WIDTH = 0.15f;
 	
 
 	// Use this for initialization
@@ -64,15 +69,20 @@
 		{
 			float spriteWidth=0;
 			
-			if( ch == ' ' )
+			// Tabs, line breaks and other whitespace have no glyph either and advance like a space.
+			Sprite glyph = char.IsWhiteSpace( ch ) ? null : Model.instance.GetChar( ch.ToString() );
+			
+			if( glyph == null )
 			{
-				spriteWidth=0.15f;
+				// A space, or a character the model has no sprite for: leave a gap instead of
+				// building a sprite whose missing rect would abort the rest of the text.
+				spriteWidth=GAP_WIDTH;
 				summWidth+=spriteWidth;
 			}
 			else
 			{
 				SpriteRenderer digit = (Instantiate(spritePrefab) as GameObject).GetComponent<SpriteRenderer>();
-				digit.sprite = Model.instance.GetChar( ch.ToString() );
+				digit.sprite = glyph;
 				
 				digit.sortingOrder = spritesLayerOrder;
 
